Mobile code can ask for an attachment inline, but the only way to learn what comes back is to fetch the file. Whether it carries published scratches, whether it is watermarked for the current user, and whether it is simply the stored file are all settled inside the inline download and then lost. The mobile attachment service should answer those three questions for a document and attachment without downloading anything, so that a client can label a file or choose how to present it first. The answer must always agree with the inline download, whose own behaviour stays the same.

DownloadInline makes a real decision before it returns anything. It looks up the published scratches for the attachment, works out the watermark text for the current User, checks whether the file is an image, and then either returns the stored file by Id or goes through the rendering options. All of that lives in local variables and one if condition, and the caller only ever receives an AttachmentFile.

That is awkward for a mobile client, where a download is the expensive step. An app that wants to say that a file has scratches on it, or that the copy is personal to the reader, has to fetch the file first, and even then the result does not obviously say which branch produced it. The facts are cheap once the document is loaded, because none of them depends on the file's content being fetched by this service.

So I want a public method, GetInlineInfo, that takes the same document Id, attachment Id and extension and returns a small AttachmentInlineInfo with three booleans: HasScratches, HasWatermark and IsStoredFile. It loads the document, resolves the attachment, and never calls attachmentService. I leave out a cancellation token, because documentApi.Get is called here with only the document Id and there is nothing else to hand a token to.

The important property is that the answer cannot drift from what the download does. Writing the condition a second time in the new method would work on the first day and go wrong the next time somebody touches one copy. I therefore move the rule into a private DescribeInline, and DownloadInline branches on the IsStoredFile value it yields. The rule itself stays what it is: no scratches, an image, and no watermark, all three together.

The watermark needs a little care. DownloadInline needs the text itself, not just the knowledge that there is one, so it goes on computing watermark and passes watermark != null to DescribeInline. GetInlineInfo only needs the boolean, so it makes the same GetWatermarkText call with User and configuration and compares the result with null. I keep the null comparison rather than testing for an empty string, since null is what currently means no watermark. The text itself stays out of the result, because the question is only whether a mark is applied.

The placeholder is the other thing both methods must share. Today an attachment Id that is found neither on the document nor in its diff snapshots does not fail; DownloadInline builds an Attachment named from the extension and carries on. If GetInlineInfo treated that case differently, it would contradict the download. I move the fallback into GetAttachment, which gains the extension as a parameter and never returns null any more. Its summary currently promises null when nothing matches, so that sentence has to change with it. The method is private, so nobody outside the class is affected.

Take an image called photo.png with no published scratches, viewed by a user for whom GetWatermarkText gives null. Under the present condition all three parts hold and the stored file is returned by Id. Under the new code DescribeInline gives HasScratches false, HasWatermark false and IsStoredFile true, so DownloadInline takes the same branch, and GetInlineInfo reports exactly those values. If the same image gains a published scratch, the condition fails today and rendering is used; the new values are true, false and false, and rendering is used again.

Now take an Id that is not on the document, with extension ".pdf", no scratches and no watermark. Today the placeholder is called unnamed.pdf, which presumably is not an image by its name, so the file goes through the rendering options. With the new code the name is identical and all three booleans are false. That combination deserves attention: a false IsStoredFile does not mean something is drawn on the file, only that it passes through inline rendering. This is why I expose three separate facts and not a single flag for whether the file is marked, and why the comment on IsStoredFile says what true means.

An alternative would be to attach these facts to the AttachmentFile that DownloadInline returns. That would reach into a type other code relies on, and it would still force the download first, which is the very cost I want to avoid. Changing DownloadInline's return type is worse still, since the mobile controller awaits it and uses the file. A separate method leaves the existing three signatures exactly as they are.

There is one small difference in order inside DownloadInline: the scratches are now looked up after the watermark text instead of before it. Both read from a document that is already loaded, and I take them to be plain lookups with no side effects, so the outcome should be the same. The image check keeps its place after the scratches check, so it is still skipped when scratches exist. For a missing document, GetInlineInfo throws KeyNotFoundException just as the download does. That check is two lines, and I prefer repeating it to adding another helper for it.

The information is a snapshot for the current User at the time of the call. If scratches are published between asking and downloading, the later download reflects the newer state, which is fine for a label or a layout choice. Two users can also get different answers for the same attachment, because the watermark depends on the User. Making this available to the apps still takes an action in the mobile controller, which is a separate step; this service only has to offer the answer.

Tests should pin the agreement between the two methods. For a plain image, an image with scratches, an image with a watermark, a non-image file and an unknown Id, GetInlineInfo should return the expected booleans, and DownloadInline should use the download by Id only where IsStoredFile is true. One more case should confirm that GetInlineInfo never touches attachmentService, and another that a missing document raises KeyNotFoundException from both methods.

@@ -3,7 +3,8 @@
  * services. Upload and Download mostly pass straight through. DownloadInline finds the attachment
  * on the document or its diff snapshots. It then decides whether the file can be sent as stored or
  * must be rendered inline with the document's published scratches and a per-user watermark built
- * from WatermarkConfiguration.
+ * from WatermarkConfiguration. GetInlineInfo reports the same decision without downloading the
+ * file.
  */
 using Demands.Core;
 using Demands.Core.Configurations;
@@ -24,6 +25,21 @@
 
 namespace Demands.Application.Mobile.Services
 {
+   /// <summary>
+   /// Describes how DownloadInline serves one attachment to the current User.
+   /// </summary>
+   public class AttachmentInlineInfo
+   {
+      public bool HasScratches { get; set; }
+
+      public bool HasWatermark { get; set; }
+
+      /// <summary>
+      /// True when the file is sent as stored, without going through inline rendering.
+      /// </summary>
+      public bool IsStoredFile { get; set; }
+   }
+
    public class AttachmentMobileService : BaseService
    {
       private readonly Demands.Services.Attachments.IAttachmentService attachmentService;
@@ -56,6 +72,23 @@
          return attachment;
       }
 
+      /// <summary>
+      /// Tells how DownloadInline would serve the attachment to the current User, without
+      /// downloading the file. A missing document raises KeyNotFoundException here as well.
+      /// </summary>
+      public async Task<AttachmentInlineInfo> GetInlineInfo(Guid documentId, Guid attachmentId, string extension)
+      {
+         var document = await documentApi.Get(documentId);
+
+         if (document is null)
+            throw new KeyNotFoundException();
+
+         var attachment = GetAttachment(document, attachmentId, extension);
+         var hasWatermark = document.GetWatermarkText(User, configuration) != null;
+
+         return DescribeInline(document, attachment, hasWatermark);
+      }
+
       public async Task<AttachmentFile> DownloadInline(Guid documentId, Guid attachmentId, string extension, CancellationToken ct)
       {
          var document = await documentApi.Get(documentId);
@@ -65,23 +98,14 @@
          if (document is null)
             throw new KeyNotFoundException();
 
-         var attachment = GetAttachment(document, attachmentId);
-
-         // An Id not found on the document still gets a download through a placeholder named from
-         // the extension: extension ".pdf" gives "unnamed.pdf".
-         if (attachment is null)
-         {
-            attachment = new Attachment { Id = attachmentId, FileName = $"unnamed{extension}" };
-         }
-
-         var scratches = document.GetAttachmentPublishedScratches(attachment.Id);
+         var attachment = GetAttachment(document, attachmentId, extension);
          // The watermark text depends on the current User, so the same document can render
          // differently per caller; null means no watermark.
          var watermark = document.GetWatermarkText(User, configuration);
 
-         // Only an image with no published scratches and no watermark is returned unchanged by Id;
-         // every other case goes through the rendering options below.
-         if (scratches.IsEmpty() && attachment.IsImage() && watermark == null)
+         // A file that can be sent as stored is returned unchanged by Id; every other case goes
+         // through the rendering options below.
+         if (DescribeInline(document, attachment, watermark != null).IsStoredFile)
          {
             return await attachmentService.Download(attachment.Id, ct);
          }
@@ -99,14 +123,31 @@
       /// <summary>
       /// Searches attachments from every diff snapshot and from the current document. Union drops
       /// duplicates by Attachment equality, and the first attachment with a matching Id is
-      /// returned, or null when none matches.
+      /// returned. An Id that matches none still gets a placeholder named from the extension:
+      /// extension ".pdf" gives "unnamed.pdf".
       /// </summary>
-      private Attachment GetAttachment(Document document, Guid attachmentId)
+      private Attachment GetAttachment(Document document, Guid attachmentId, string extension)
       {
          return document.DiffSnapshots
             .SelectMany(x => x.GetAllAttachments())
             .Union(document.GetAllAttachments())
-            .FirstOrDefault(x => x.Id == attachmentId);
+            .FirstOrDefault(x => x.Id == attachmentId)
+            ?? new Attachment { Id = attachmentId, FileName = $"unnamed{extension}" };
+      }
+
+      /// <summary>
+      /// Only an image with no published scratches and no watermark can be sent as stored.
+      /// </summary>
+      private AttachmentInlineInfo DescribeInline(Document document, Attachment attachment, bool hasWatermark)
+      {
+         var hasScratches = !document.GetAttachmentPublishedScratches(attachment.Id).IsEmpty();
+
+         return new AttachmentInlineInfo
+         {
+            HasScratches = hasScratches,
+            HasWatermark = hasWatermark,
+            IsStoredFile = !hasScratches && attachment.IsImage() && !hasWatermark
+         };
       }
    }
 }
